While the timed payout is building up, the button always shows the gold for a single interval, even when several intervals are already waiting to be collected. Once at least one interval is ready, show the gold accumulated so far, so players know what is waiting for them.

Below the mega spin cases, the accumulating display splits on whether m_GetPart is zero, yet both branches do exactly the same thing: they enable the same labels and backgrounds, put the countdown in ContionNum2 and put m_NextGetGold in ContionNum. The split suggests the two situations were meant to look different, but a player with stored intervals sees the same amount as one who has none. The label therefore understates what is waiting.

The class already has m_CanGetGold, which holds the accumulated amount, so no new calculation is needed. The only real decision is which amount ContionNum shows: the accumulated one when m_GetPart is above zero, otherwise the single-interval one. With that choice made up front, the rest of the two branches is identical, so I prefer one shared branch to two copies that differ in one argument. String 10235 takes the amount as its only argument and stays as it is; its wording probably suits an accumulated amount too, but that is worth checking on screen.

Take an interval of 3600 seconds, a part pay of 500 and a low m_Progress that keeps us in this branch. With m_PassTime at 7300, m_GetPart is 2; today the label is given 500 formatted with "n0", and afterwards it is given 1000 formatted the same way. With m_PassTime at 3500, m_GetPart is 0 and the label gets 500 both before and after. Keeping the single-interval amount there matters, because an accumulated amount of zero would tell the player nothing about what is coming.

The test is m_GetPart > 0, so an unexpected negative count also falls back to the single-interval amount. The countdown, the enabled labels and the backgrounds are the same in both situations, and only the displayed number changes, not what a collect pays. A test should pin down the amount on either side of the first interval boundary, at 3599 and 3600 seconds, and again after a second interval. I also want the two gold fields described, since the display now depends on the difference between them.

@@ -36,7 +36,14 @@
     /// </summary>
     private bool m_IfCollect = false;
     private LevelDB.PlayerPay m_PayInfo;
+    /// <summary>
+    /// Gold accumulated so far: m_GetPart parts while accumulating, m_AllPart parts once storage is
+    /// full or the bonus is ready. For example, 2 × 500 = 1000.
+    /// </summary>
     private int m_CanGetGold;
+    /// <summary>
+    /// Gold of a single interval, shown while no interval is ready yet.
+    /// </summary>
     private int m_NextGetGold;
     private int m_NextPassTime;
 
@@ -313,25 +320,17 @@
                 CollectBG2.enabled = true;
                 ContionNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10212), m_CoolStr);
             }
-            else if (m_GetPart == 0)
-            {
-                // This branch and the next set the same labels: the countdown and the next
-                // single-part amount.
+            else
+            {
+                // Once an interval is ready, show the accumulated gold; before that, show what the
+                // first interval will bring.
+                int showGold = (m_GetPart > 0) ? m_CanGetGold : m_NextGetGold;
                 ContionNum.enabled = true;
                 ContionNum2.enabled = true;
                 CollectBG1.enabled = true;
                 CollectBG2.enabled = true;
                 ContionNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10212), m_CoolStr);
-                ContionNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_NextGetGold.ToString("n0"));
-            }
-            else
-            {
-                ContionNum.enabled = true;
-                ContionNum2.enabled = true;
-                CollectBG1.enabled = true;
-                CollectBG2.enabled = true;
-                ContionNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10212), m_CoolStr);
-                ContionNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_NextGetGold.ToString("n0"));
+                ContionNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), showGold.ToString("n0"));
             }
         }
         m_NextPassTime = m_PayInfo.m_PayInterval - (m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval);
